The footprint, panel, via stack, zoom in and zoom out commands each spell out the same steps for finding and remembering the mode object they work with, and the two zoom commands do it twice each. The copies differ only in the mode key and the target type, so any change to how a mode is found has to be repeated in seven places and can easily miss one. Please have that rule stated once for all five commands. Results, keys, call order and the moment of the first lookup must stay as they are.

The five commands share one habit. Before doing any work, each checks whether its detailMode field is null. If it is, the command goes through GetEditTypeSettings, indexes the result by the manager's EditType, asks GetCommandMode for a string key, casts with as and stores the result in the field. Only then does it call the method it exists for, such as ApplyFootprintShape or UpdatePanels. That sequence is written out seven times, because the zoom in and zoom out commands each have two Exucecute overloads that both carry it.

Only two things vary between the copies: the key and the type. The keys are "Footprint", "Panel", "ProgressiveViaStack" and "Cursor", and the types are the one in each as expression. Everything else is identical, including the null check and the long lookup chain. So this is one rule copied, not seven rules that happen to look alike, and a single shared statement of it is justified.

The cost is mostly in reading and in later maintenance. The line that matters in each method sits under a block that says nothing specific to the command. The one comment explaining what happens when an entry has the wrong type sits in the footprint command only, although it holds for every copy. Someone reading the zoom out command has no hint of it. If the lookup ever changes, seven places need the same change, and a missed one still compiles.

I want a private static generic method on PCBCommands, named ResolveDetailMode, which the nested classes can call by its simple name because they sit inside that class. It takes the command manager, the mode key and the caller's field by reference. It looks the mode up only when the field is null, stores the result and returns it. The type argument is inferred from the field, so no call site has to name the type again.

Passing the field by ref is the part I weigh most. A method that only performs the lookup and returns the object would leave the null check and the assignment at each call site, which is half of the duplication. With ref, the rule of when to look up and the rule of what to store live together, and each command still owns its own field. Returning the value as well lets the command call its operation directly on the result.

A common base class is the other obvious candidate. The nested commands are public, so a base class for them would have to be public too, and a helper detail would become part of the visible surface. It would also need the manager and the key handed to it through every constructor. A small holder object for the cached mode has a similar drawback, since it needs a changed field type and a changed constructor in all five classes just to save a null check.

Leaving the constructors alone has a practical side as well. Elsewhere in the program at least one of the PCB commands is constructed with a null manager, so construction should not start touching the manager. With the static method, the manager is read only when a command actually runs, which is when it is read today. Eager lookup in the constructor is out for the same reason, and it would also fix the edit type earlier than now.

Take the footprint command with id 7 on a fresh instance, past its early return. Under the present lines detailMode is null, so the "Footprint" entry is fetched, cast and stored, and ApplyFootprintShape receives the Library, 7 and CurrentMode; the result is Operated. Under the new lines ResolveDetailMode sees the same null, performs the same lookup, writes the same field, and ApplyFootprintShape gets the same three arguments. A second call with id 8 finds the field filled in both versions and does no lookup.

For zoom in, suppose Exucecute() runs first and Exucecute(true) follows. Today the first call fills the field from "Cursor" and the second skips its own block, because both overloads use the same field. Afterwards both pass that same field by ref with the same key, so the second call again finds it filled and goes straight to ZoomIn with true between the Library and CurrentMode. I keep the comment about the sharing beside the first overload, since it still explains something.

The failure case needs to stay put too. If the entry for a key is of another type, as yields null, the field stays null, and the call on it throws a NullReferenceException. The next run then tries the lookup again. The shared method behaves the same way: it returns null, the chained call fails in the same manner, and nothing is remembered. I do not turn this into a friendlier error, because that would be a change callers could notice. The comment describing it moves to the shared method, where it covers every command.

One language detail deserves attention. The method needs the class constraint on T for the as cast, though not for comparing with null. Inside a generic method that comparison is a plain reference comparison, whereas the present code would use an overloaded equality operator if a mode type declared one. Such an overload on these mode types is improbable, but it is worth a quick check. The types are certainly reference types, since the existing as casts to them already compile.

The zoom and panel fields are declared with global:: because the bare names would mean the nested classes. Inferring T from the field avoids repeating that qualifier at the call sites, where forgetting it would quietly select the wrong type or fail to compile. The name ResolveDetailMode must also not clash with a member in another part of this partial class; a clash is unlikely, and the compiler would catch an identical signature.

The order of work inside each command is untouched. The early return of UnOperated in the footprint, panel and via stack commands still comes before any lookup. In the via stack command, PlaceViaStack still runs before the "ProgressiveViaStack" entry is made in the Catetaker. The static method has no state of its own, so two command instances never share a cached mode through it.

A test should pin down three things, given edit-type settings filled with fake modes. Each command should ask for its own key and pass its arguments on as now. Two runs of the same instance, including one run of each zoom overload, should cause a single lookup. A wrong-typed entry should fail on the first run and be looked up again on the next. Since the method is private, these tests go through Exucecute, which is also the level at which the behaviour has to hold.

@@ -15,6 +15,30 @@
     public partial class PCBCommands : Interface.Command.IPCBCommands, Interface.Command.IPCBCommandsExpansion
     {
         /// <summary>
+        /// Returns the detail mode object a nested command works with. The lookup in the edit-type
+        /// settings happens only while the command's own field is still null; after that the
+        /// stored object is returned, whatever the manager's EditType has become.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the command needs; it is inferred from the field passed as detailMode.
+        /// </typeparam>
+        /// <param name="commandManager">Supplies the EditType that selects the settings.</param>
+        /// <param name="modeName">Key of the mode within those settings.</param>
+        /// <param name="detailMode">The command's cache field, filled by the first lookup.</param>
+        private static T ResolveDetailMode<T>(PCBCommandManager commandManager, string modeName, ref T detailMode)
+            where T : class
+        {
+            if (detailMode == null)
+            {
+                // If the entry is of another type, as yields null, and the null check above
+                // repeats the lookup on the next call.
+                detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode(modeName) as T;
+            }
+
+            return detailMode;
+        }
+
+        /// <summary>
         /// フットプリント図形更新コマンドを提供します。
         /// </summary>
         public class UpdateFootprintShapeCommand : Interface.Command.IPCBUpdateFootprintShapeCommand
@@ -52,16 +76,10 @@
                     return Renrano.Utility.Type.CommandResponse.UnOperated;
                 }
 
-                if (detailMode == null)
-                {
-                    // If the "Footprint" entry is of another type, as yields null, and the null
-                    // check above repeats the lookup on the next call.
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Footprint") as FootprintShapeCommand;
-                }
-
                 // The caller's id is passed through unchanged, together with the current Library
                 // and CurrentMode.
-                detailMode.ApplyFootprintShape(commandManager.Library, id, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "Footprint", ref detailMode)
+                    .ApplyFootprintShape(commandManager.Library, id, commandManager.CurrentMode);
 
                 // Operated is reported once ApplyFootprintShape returns; nothing from that call is
                 // inspected.
@@ -110,13 +128,8 @@
                     return Renrano.Utility.Type.CommandResponse.UnOperated;
                 }
 
-                if (detailMode == null)
-                {
-                    // Resolved from the "Panel" key of the current edit type's settings.
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Panel") as global::UpdatePanelCommand;
-                }
-
-                detailMode.UpdatePanels(commandManager.Library, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "Panel", ref detailMode)
+                    .UpdatePanels(commandManager.Library, commandManager.CurrentMode);
 
                 return Utility.Type.CommandResponse.Operated;
             }
@@ -159,15 +172,11 @@
                     return Renrano.Utility.Type.CommandResponse.UnOperated;
                 }
 
-                if (detailMode == null)
-                {
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("ProgressiveViaStack") as PlaceViaStackCommand;
-                }
-
                 // Placement runs first. The following statement casts Library to IPCBDataCoreInfo
                 // and enters "ProgressiveViaStack" into its Catetaker with
                 // CommandEntryType.Collective, so the entry follows the placed vias.
-                detailMode.PlaceViaStack(commandManager.Library, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "ProgressiveViaStack", ref detailMode)
+                    .PlaceViaStack(commandManager.Library, commandManager.CurrentMode);
 
                 ((Data.PCB.IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand("ProgressiveViaStack", Renrano.Data.Memento.CommandEntryType.Collective);
 
@@ -211,14 +220,10 @@
             /// </summary>
             public Renrano.Utility.Type.CommandResponse Exucecute()
             {
-                if (detailMode == null)
-                {
-                    // Both overloads share this cached field and the "Cursor" key, so whichever
-                    // overload runs first fills it for the other.
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Cursor") as global::ZoomInCommand;
-                }
-
-                detailMode.ZoomIn(commandManager.Library, commandManager.CurrentMode);
+                // Both overloads share this cached field and the "Cursor" key, so whichever
+                // overload runs first fills it for the other.
+                ResolveDetailMode(commandManager, "Cursor", ref detailMode)
+                    .ZoomIn(commandManager.Library, commandManager.CurrentMode);
 
                 return Utility.Type.CommandResponse.Operated;
             }
@@ -234,12 +239,8 @@
             /// </summary>
             public Renrano.Utility.Type.CommandResponse Exucecute(bool focusingCursor)
             {
-                if (detailMode == null)
-                {
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Cursor") as global::ZoomInCommand;
-                }
-
-                detailMode.ZoomIn(commandManager.Library, focusingCursor, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "Cursor", ref detailMode)
+                    .ZoomIn(commandManager.Library, focusingCursor, commandManager.CurrentMode);
 
                 return Utility.Type.CommandResponse.Operated;
             }
@@ -282,12 +283,8 @@
             /// </summary>
             public Renrano.Utility.Type.CommandResponse Exucecute()
             {
-                if (detailMode == null)
-                {
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Cursor") as global::ZoomOutCommand;
-                }
-
-                detailMode.ZoomOut(commandManager.Library, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "Cursor", ref detailMode)
+                    .ZoomOut(commandManager.Library, commandManager.CurrentMode);
 
                 return Utility.Type.CommandResponse.Operated;
             }
@@ -303,12 +300,8 @@
             /// </summary>
             public Renrano.Utility.Type.CommandResponse Exucecute(bool focusingCursor)
             {
-                if (detailMode == null)
-                {
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetCommandMode("Cursor") as global::ZoomOutCommand;
-                }
-
-                detailMode.ZoomOut(commandManager.Library, focusingCursor, commandManager.CurrentMode);
+                ResolveDetailMode(commandManager, "Cursor", ref detailMode)
+                    .ZoomOut(commandManager.Library, focusingCursor, commandManager.CurrentMode);
 
                 return Utility.Type.CommandResponse.Operated;
             }
